Switching a track to sunset or night swaps the skybox, lightmaps, probe textures, materials, skid marks and dirt colour, but the rest of the scene's lighting stays on its day values. Fog colour and density, ambient light, skybox reflection intensity and the realtime sun that lights the cars all keep whatever the scene was saved with. The result is a night track with bright grey fog and day-lit cars. Each mode entry should be able to set these environment values, opting in per group, while tracks that set nothing look exactly as they do now.

At startup the component reads the last played mode and calls SwapDayNightMode. That method calls SetDayNightObjects, which calls SetSkyboxAndTrackData. That is the only place where the mode touches RenderSettings, and it only assigns `RenderSettings.skybox = dayNightData.Skybox`. Everything else the mode changes is textures, material copies, objects switched on or off, the skid material and one particle colour.

Unity keeps several other values in RenderSettings that strongly shape how a track looks: fog on or off, fog mode, colour, density and start/end distances, ambient mode and colours, ambient intensity, and reflection intensity. None of these come from lightmaps, so swapping lightmaps to the night set leaves them as they were when the scene was saved, which is the day set. The realtime directional light that lights the cars and casts their shadows also stays at day colour and intensity. Lightmaps only cover static geometry, so a car driving through a night lightmap is still lit as if it were noon.

`DayNightData` is already the per-mode record. It is chosen in SetSkyboxAndTrackData and holds the skybox and the objects to enable. The values belong there. Each mode entry gains optional groups: fog, ambient, reflection intensity and sun light. Each group has its own override flag. A flag set to false means that group is left untouched.

I considered making designers put a separate fog volume or light object in `ObjectsToEnable` for each mode, since the code already supports that list. That covers lights, but fog and ambient are global RenderSettings values, not components, so an object toggle cannot express them. A per-group opt-in is also the only way to keep existing tracks unchanged. The scene builder in the example creates `DayNightData` with object initializers that set only `DayNight`, `ObjectsToEnable` and `Skybox`. With every new flag defaulting to false, those entries must behave exactly as today.

The sun light is a single scene object and not per mode, so it becomes one serialized `SunLight` field next to the skid and dirt fields. Each mode entry carries the colour, intensity and shadow strength for it. If `SunLight` is left empty, the sun step is skipped. That follows the existing `TireMarksRenderer` and `TireParticleEmitter` pattern, where a missing reference skips its step.

In SetSkyboxAndTrackData the skybox assignment is replaced by a call to a new environment method, and that method assigns the skybox first. The order relative to enabling objects therefore stays the same: skybox, then the chosen objects are switched on. The new method then applies fog, ambient, reflection intensity and sun, each in a small helper that returns early when its flag is off. Fog, ambient and reflection only touch RenderSettings and DynamicGI, so those helpers can be static. The sun helper reads the `SunLight` field, so it cannot be.

For fog, I set all three density and distance values whenever the override is on, even though the exponential modes read only density and linear fog reads only the distances. This way an entry fully describes its fog whatever mode it picks, and the scene's leftover day values cannot leak through. Ambient works the same way. Mode, the three colours and the intensity are all written together. Flat mode reads only the sky colour, trilight reads all three, and skybox mode reads no colour but uses the intensity.

Ambient light in skybox mode has a further catch. The ambient probe the scene was saved with was computed from the day sky, and assigning a new skybox material probably does not recompute it by itself. An entry can therefore ask for `DynamicGI.UpdateEnvironment()` after the skybox and ambient values are set. I keep that as its own flag, separate from the ambient override. A designer may want the refresh from the night skybox without hand-picking ambient colours, and the call has a cost that tracks relying on baked values should not pay.

Day is not special-cased for environment settings. SwapDayNightMode returns early for Day, but only after SetDayNightObjects has run, so a Day entry's overrides still apply. The comment on that early return says only that day lightmaps are already there. I extend it so nobody later moves the environment step below the return thinking Day needs nothing.

Inspector values need sane ranges. Reflection intensity and shadow strength are 0 to 1 in Unity, so they get `[Range(0f, 1f)]`. Ambient intensity gets `[Range(0f, 8f)]`, matching the lighting window. Fog density, start distance and sun intensity must not go negative, and fog end must not sit before fog start. A Range attribute cannot express that last relation, so an `OnValidate` clamps these on each entry. It skips a null `Data` array and null entries, because it runs in the editor while arrays are being edited. It only ever runs in the editor and does nothing at runtime, so the one-shot Start and the Destroy call are unaffected.

Concretely, take the example scene's Night entry, which sets only `DayNight`, objects and skybox. Today the skybox is assigned and fog stays whatever the scene had. With the new lines `OverrideFog`, `OverrideAmbient`, `OverrideReflectionIntensity`, `OverrideSunLight` and `RefreshAmbientFromSkybox` are all false, so every helper returns after the skybox assignment and RenderSettings ends up identical. Now take a Night entry with `OverrideFog` true, `FogMode` ExponentialSquared, a dark blue `FogColor` and `FogDensity` 0.02. Today the fog would stay at, say, the scene's light grey with its original density. With the change, `RenderSettings.fog` becomes true, the colour becomes dark blue and the density 0.02. The start/end distances are written too but unused in that mode.

SetSkyboxAndTrackData still dereferences `dayNightData` without a check when no entry matches the mode, exactly as before. The environment method receives the same reference, so behaviour for that misconfiguration does not change, and the existing comment already states that one entry must exist per selectable mode. The header comment describing what SwapDayNightMode does gets the new environment step added to its list, and the `Data` field gets a short comment saying that lighting overrides live in each entry and are opt-in.

A test should pin down three things. First, an entry with no flags leaves `RenderSettings.fogColor`, `fogDensity`, `ambientMode` and `reflectionIntensity` at the values set before Start. Second, an entry with `OverrideFog` writes all its fog values for the chosen mode and not for other modes' entries. Third, a sun override with `SunLight` unset does not throw. The existing check that the component's object is gone after Start must keep passing, and it will, since Start still ends with `Destroy(gameObject)`.

@@ -2,8 +2,10 @@
  * Applies a day, sunset or night look to the loaded track once, at startup, and then destroys its
  * own GameObject. Start pins every reflection probe to its current baked texture, reads the last
  * played mode from player preferences and calls SwapDayNightMode. That method first enables the
- * matching objects and skybox, puts per-mode material copies on scene renderers, and sets the skid
- * mark material and dirt colour. For modes other than day it then loads replacement lightmaps and
+ * matching objects, sets the skybox and any fog, ambient, reflection intensity and sun light
+ * overrides the mode's entry asks for, puts per-mode material copies on scene renderers, and sets
+ * the skid mark material and dirt colour. For modes other than day it then loads replacement
+ * lightmaps and
  * probe textures from Resources.
  */
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 public class TrackPostProcessor : MonoBehaviour 
 {
+	// Each entry may also carry fog, ambient, reflection intensity and sun light values. Every group
+	// is opt-in through its own flag; a group left off keeps the values saved with the scene.
 	public DayNightData[] Data;
 	public MaterialChangeData[] MaterialData;
 
@@ -28,6 +32,11 @@
 	public Color SunsetVFXColor = new Color(0.65098041296005249f, 0.48627451062202454f, 0.36078432202339172f, 0.5f);
 	public Color NightVFXColor = new Color(0.65098041296005249f, 0.48627451062202454f, 0.36078432202339172f, 0.5f);
 	public TireParticleEmitter TireParticleEmitter;
+
+	[Header("Sun light data")]
+	// The realtime directional light whose colour, intensity and shadow strength a mode entry may
+	// override. Left empty, sun overrides are skipped.
+	public Light SunLight;
 
 	/// <summary>
 	/// Filled in Start. The load and assign loops in SwapDayNightMode use the same indices into
@@ -56,13 +65,37 @@
 		Destroy(gameObject);
 	}
 
+	void OnValidate()
+	{
+		if (Data == null)
+		{
+			return;
+		}
+
+		// Keeps inspector values in ranges the render settings accept; the fog end never sits
+		// before the fog start.
+		foreach (DayNightData data in Data)
+		{
+			if (data == null)
+			{
+				continue;
+			}
+
+			data.FogDensity = Mathf.Max(0f, data.FogDensity);
+			data.FogStartDistance = Mathf.Max(0f, data.FogStartDistance);
+			data.FogEndDistance = Mathf.Max(data.FogStartDistance, data.FogEndDistance);
+			data.SunIntensity = Mathf.Max(0f, data.SunIntensity);
+		}
+	}
+
 	private void SwapDayNightMode(GameConstants.DayNight dayMode)
 	{
 		SetDayNightObjects(dayMode);
 
 		if (dayMode == GameConstants.DayNight.Day)
 		{
-			//Day lightmap are already there
+			//Day lightmap are already there. The day entry's environment overrides were applied
+			//together with its objects above, so nothing else is left for day.
 			return;
 		}
 
@@ -155,12 +188,85 @@
 			}
 		}
 
+		ApplyEnvironmentSettings(dayNightData);
+
+		foreach (GameObject obj in dayNightData.ObjectsToEnable)
+		{
+			obj.SetActive(true);
+		}
+	}
+
+	private void ApplyEnvironmentSettings(DayNightData dayNightData)
+	{
 		RenderSettings.skybox = dayNightData.Skybox;
 
-		foreach (GameObject obj in dayNightData.ObjectsToEnable)
-		{
-			obj.SetActive(true);
-		}
+		// Each group is only touched when the entry asks for it, so an entry without overrides
+		// keeps the fog, ambient, reflection and sun values the scene was saved with.
+		ApplyFog(dayNightData);
+		ApplyAmbient(dayNightData);
+		ApplyReflectionIntensity(dayNightData);
+		ApplySunLight(dayNightData);
+	}
+
+	private static void ApplyFog(DayNightData dayNightData)
+	{
+		if (!dayNightData.OverrideFog)
+		{
+			return;
+		}
+
+		RenderSettings.fog = dayNightData.FogEnabled;
+		RenderSettings.fogMode = dayNightData.FogMode;
+		RenderSettings.fogColor = dayNightData.FogColor;
+		// Density drives the exponential modes and the distances drive linear fog; all are set so
+		// the entry fully describes the fog whichever mode it picks.
+		RenderSettings.fogDensity = dayNightData.FogDensity;
+		RenderSettings.fogStartDistance = dayNightData.FogStartDistance;
+		RenderSettings.fogEndDistance = dayNightData.FogEndDistance;
+	}
+
+	private static void ApplyAmbient(DayNightData dayNightData)
+	{
+		if (dayNightData.OverrideAmbient)
+		{
+			RenderSettings.ambientMode = dayNightData.AmbientMode;
+			// Flat mode reads only the sky colour, trilight reads all three, and skybox mode reads
+			// none of them and is scaled by the intensity instead.
+			RenderSettings.ambientSkyColor = dayNightData.AmbientSkyColor;
+			RenderSettings.ambientEquatorColor = dayNightData.AmbientEquatorColor;
+			RenderSettings.ambientGroundColor = dayNightData.AmbientGroundColor;
+			RenderSettings.ambientIntensity = dayNightData.AmbientIntensity;
+		}
+
+		if (dayNightData.RefreshAmbientFromSkybox)
+		{
+			// The environment lighting saved with the scene was computed from the day sky; this asks
+			// the engine to recompute it from the skybox assigned above.
+			DynamicGI.UpdateEnvironment();
+		}
+	}
+
+	private static void ApplyReflectionIntensity(DayNightData dayNightData)
+	{
+		if (dayNightData.OverrideReflectionIntensity)
+		{
+			// Scales the skybox reflection used where no reflection probe covers an object.
+			RenderSettings.reflectionIntensity = dayNightData.ReflectionIntensity;
+		}
+	}
+
+	private void ApplySunLight(DayNightData dayNightData)
+	{
+		if (SunLight == null || !dayNightData.OverrideSunLight)
+		{
+			return;
+		}
+
+		// Static geometry already takes its light from the mode's lightmaps, so this mainly changes
+		// how the sun lights cars and other dynamic objects and how dark their shadows are.
+		SunLight.color = dayNightData.SunColor;
+		SunLight.intensity = dayNightData.SunIntensity;
+		SunLight.shadowStrength = dayNightData.SunShadowStrength;
 	}
 
 	private void SwapTexture(GameConstants.DayNight dayMode, MaterialChangeData materialData, Material sceneMaterialCopy)
@@ -286,6 +392,37 @@
 		public GameConstants.DayNight DayNight;
 		public GameObject[] ObjectsToEnable;
 		public Material Skybox;
+
+		[Header("Fog")]
+		public bool OverrideFog;
+		public bool FogEnabled = true;
+		public FogMode FogMode = FogMode.ExponentialSquared;
+		public Color FogColor = Color.gray;
+		public float FogDensity = 0.01f;
+		public float FogStartDistance = 0f;
+		public float FogEndDistance = 300f;
+
+		[Header("Ambient light")]
+		public bool OverrideAmbient;
+		public AmbientMode AmbientMode = AmbientMode.Skybox;
+		public Color AmbientSkyColor = Color.gray;
+		public Color AmbientEquatorColor = Color.gray;
+		public Color AmbientGroundColor = Color.gray;
+		[Range(0f, 8f)]
+		public float AmbientIntensity = 1f;
+		public bool RefreshAmbientFromSkybox;
+
+		[Header("Reflections")]
+		public bool OverrideReflectionIntensity;
+		[Range(0f, 1f)]
+		public float ReflectionIntensity = 1f;
+
+		[Header("Sun light")]
+		public bool OverrideSunLight;
+		public Color SunColor = Color.white;
+		public float SunIntensity = 1f;
+		[Range(0f, 1f)]
+		public float SunShadowStrength = 1f;
 	}
 
 	[System.Serializable]
